A node load does not keep its local axes and edge in step with its other properties. Setting the direction type after the point and the structural object leaves the old axes, and going back to global leaves the member's axes. A chosen plate edge is also lost: at a corner, any point or object change swaps it for the first matching edge. The result should not depend on assignment order. Switching to local takes the object's axes, leaving local restores global ones, and an edge that still fits stays. With no object, or a plate without a point, the edge is left alone.

The load carries two pieces of data that it works out for itself: the axis directions of its local coordinate system and the edge it sits on. Both are computed in HandleValueChange. That handler reads three inputs, DirectionType, Point and StructuralObject, but DirectionType is a plain auto-property, so assigning it never leads to a recalculation. The axes are only right if the direction type happens to be in place before the last change that does run the handler.

Take a beam whose axes at the point are X = (0, 1, 0) and Y = (-1, 0, 0), and a load whose coordinate system still has the global directions. If Point and StructuralObject are assigned first and DirectionType becomes Local afterwards, the handler has already run with a non-local direction and skipped the axes. The load then says Local while its X is still (1, 0, 0). With the new setter the same sequence ends with X = (0, 1, 0) and Y = (-1, 0, 0), exactly what the opposite order gives today.

The reverse switch is wrong as well. The present handler has a branch for Local and nothing for any other value, so once the beam's directions are written they stay. Setting DirectionType to Global on that load leaves X = (0, 1, 0), and even a later change of the point does not help, because the branch is simply skipped. A force that is meant to be global then travels with a rotated coordinate system, which matters to anything that reads or compares that system.

So DirectionType gets a backing field, and its setter refreshes the axes when the value really changes. I want the refresh to be separate from the handler and not a call to the handler itself. The handler also assigns Edge, and a change of direction has nothing to say about which edge carries the load. Splitting out UpdateLocalAxes lets the setter touch the axes alone, while the handler keeps doing both jobs.

For leaving Local I need to know whether the current directions came from the structural object. Resetting to Plane.GlobalXY on every non-local pass would be simpler, but it would also destroy a coordinate system that somebody assigned on purpose to a global load, on the next move of its point. The flag _axesFromStructure prevents that: it becomes true only when directions are actually taken from the object, and the reset happens only while it is true. A load that was never local is therefore left as it is.

One consequence deserves a conscious decision. If a caller assigns LocalCoordinateSystem by hand while the load is Local and its axes have been derived, a later switch to Global still restores the global directions. I think that is right, because under Local the handler already overwrites a hand-assigned system at the next point or object change. Clearing the flag in that setter would also mean that a load whose matrix is assigned after its direction keeps member axes when it turns global, which is the very fault being fixed.

The origin is a separate matter. The present code builds the new plane from LocalCoordinateSystem.Value.O and only replaces X and Y, so the origin does not follow the point. Whether it should is a question about the meaning of the stored matrix, and node load comparison in the program looks at the whole plane value with a tolerance. I keep the origin in both directions, through a small SetLocalAxes helper, so the two paths cannot drift apart.

When the object cannot supply a coordinate system at the point, GetLocalCoordinateSystemAtPoint does not return true and the present code leaves the axes untouched. I keep that, and the flag is not changed either. Falling back to global directions there would be a new rule and could hide a temporary state between two assignments.

The edge problem has the same root, a recalculation that ignores what is already known. CalcEdge returns the first plate edge that contains the point, and the handler writes it over whatever Edge held. At a corner two edges contain the point, so the choice is ambiguous, and a caller's explicit answer is the only thing that can settle it. Today that answer survives only until the next point or object change.

Consider a rectangular plate with e0 from (0, 0) to (4, 0) and e1 from (4, 0) to (4, 3), in that order. With the point at (4, 0), Edge set to e1 and the plate assigned last, the present loop stops at e0 and the load ends on the wrong edge. The new loop remembers e0 as the first match, goes on, meets e1, sees that it is the current edge and returns it. If the point then moves to (2, 0), only e0 fits, so e0 is returned under both versions.

I compare edges by reference, since the candidates come from the plate's own polygon and the current edge should normally be one of those instances. If a polygon ever handed out fresh edge objects, the comparison would fail and the first match would be used, which is today's result. A geometric comparison would be more forgiving, but it would need a tolerance and a rule for reversed edges that nothing here calls for.

Assignment order matters for the edge too. With Edge given first and Point next, the structural object is still null, and the present method falls through to null and throws the edge away. The same happens on a plate while the point is missing. In both situations there is nothing to test the edge against, so I keep it until there is. The price is that clearing the structural object no longer clears the edge, which I accept because a load without an object is incomplete anyway. Beams still always answer with beam.Edge, and other object types still give null.

Existing construction should not notice any of this. Callers build loads from a load case, a beam, a node, a z force and a name, without giving a direction, so no axes are taken from the member and the beam branch supplies the edge. Reading stored models needs a check: if a reader assigns the direction type after the matrix, point and object, a local load now takes its axes from the object instead of keeping the stored ones. That probably yields the same directions, and it already happens today when the object is read last, but it should be confirmed on a saved model with local loads.

Tests should pin the order first: every permutation of Point, StructuralObject and DirectionType = Local on a rotated beam must give the same X and Y with the origin unchanged. Next, Local followed by Global restores the global directions, while a custom system on a load that was never local survives a point change. For plates, the corner case keeps e1, a move to the middle of e0 gives e0, a point off every edge gives null, and an edge assigned before the plate and the point is still there afterwards. A last check should change only the direction type and confirm that Edge is the same object as before.

@@ -19,12 +19,19 @@
     {
         private readonly ModObjRef<CoordinateSystem> _localCoordSys;
 
+        /// <summary>
+        /// Igaz, ha a jelenlegi tengelyirányok a szerkezeti elemből származnak
+        /// </summary>
+        private bool _axesFromStructure;
+
         [CustomSerializedName("NODEFORCE_Name")]
         public override string Name { get; set; }
 
         /// <summary>
         /// Koordinátarendszer definíció, ahol a csomóponti tehernek megfelelő koordinátarendszer definiálva van
-        /// (ez azonos madérok esetén a pont saját koordinátarendszerének irányaival).
+        /// (ez azonos madérok esetén a pont saját koordinátarendszerének irányaival).<br/>
+        /// Lokális irány esetén a tengelyirányokat a szerkezeti elem adja meg a csomópontban,
+        /// a lokális irány megszüntetésekor a globális tengelyirányok állnak vissza.
         /// </summary>
         [CustomSerializedName("NODEFORCE_MatrixID")]
         public CoordinateSystem LocalCoordinateSystem
@@ -60,7 +67,8 @@
         private readonly ModObjRef<IEdge> _edge;
 
         /// <summary>
-        /// Az él, amihez a csomópontban a teher kapcsolódik
+        /// Az él, amihez a csomópontban a teher kapcsolódik.<br/>
+        /// Lemez esetén a beállított él megmarad, amíg a lemezhez tartozik és a csomópont rajta van.
         /// </summary>
         [CustomSerializedName("NODEFORCE_EdgeID")]
         public IEdge Edge
@@ -81,12 +89,25 @@
             set => _structuralObject.Set(value);
         }
 
+        private eDirectionType _directionType;
+
         /// <summary>
         /// Megadja azt, hogy a csomóponti terhek melyik koordinátarendszerben érvényesek.<br/>
+        /// Módosításakor a lokális koordinátarendszer tengelyirányai is frissülnek.<br/>
         /// nyrf_Set_d_eLD_SYS
         /// </summary>
         [CustomSerializedName("NODEFORCE_DirType")]
-        public eDirectionType DirectionType { get; set; }
+        public eDirectionType DirectionType
+        {
+            get => _directionType;
+            set
+            {
+                if (_directionType == value) return;
+
+                _directionType = value;
+                UpdateLocalAxes();
+            }
+        }
 
         /// <summary>
         /// X tengelyirányú erő
@@ -219,15 +240,43 @@
 
         private void HandleValueChange(object sender, EventArgs args)
         {
+            UpdateLocalAxes();
+            Edge = CalcEdge(); //update edge
+        }
+
+        /// <summary>
+        /// Brings the axes of the local coordinate system in line with the direction type.
+        /// A local load takes the axes of the structural object at the point. Any other load gets the
+        /// global axes back, but only if its current axes were taken from a structural object.
+        /// </summary>
+        private void UpdateLocalAxes()
+        {
+            if (DirectionType != eDirectionType.Local)
+            {
+                if (_axesFromStructure)
+                {
+                    SetLocalAxes(Plane.GlobalXY);
+                    _axesFromStructure = false;
+                }
+                return;
+            }
+
+            if (Point == null) return;
+
             Plane planeInPoint = Plane.GlobalXY;
-            if (DirectionType == eDirectionType.Local && Point != null)
-            {
-                if (StructuralObject?.GetLocalCoordinateSystemAtPoint(out planeInPoint, Point.Value) == true)
-                {
-                    LocalCoordinateSystem.Value = new Plane(LocalCoordinateSystem.Value.O, planeInPoint.X, planeInPoint.Y);
-                }
-            }
-            Edge = CalcEdge(); //update edge
+            if (StructuralObject?.GetLocalCoordinateSystemAtPoint(out planeInPoint, Point.Value) == true)
+            {
+                SetLocalAxes(planeInPoint);
+                _axesFromStructure = true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the axes of the local coordinate system, the origin is kept
+        /// </summary>
+        private void SetLocalAxes(Plane axes)
+        {
+            LocalCoordinateSystem.Value = new Plane(LocalCoordinateSystem.Value.O, axes.X, axes.Y);
         }
 
         public override bool IsValid()
@@ -241,21 +290,41 @@
                    (X != 0 || Y != 0 || Z != 0 || Mx != 0 || My != 0 || Mz != 0);
         }
 
+        /// <summary>
+        /// Finds the edge that belongs to the current structural object and point.
+        /// The current edge is kept while there is nothing to check it against.
+        /// </summary>
         private IEdge CalcEdge()
         {
+            if (StructuralObject == null) return Edge;
+
             if (StructuralObject is Beam beam)
             {
                 return beam.Edge;
             }
-            else if (StructuralObject is Plate plate && Point != null)
-            {
-                foreach (IEdge edge in plate.Polygon.Edges)
-                {
-                    if (edge.IsPointOnEdge(Point.Value, Values.EPS)) return edge;
-                }
+            else if (StructuralObject is Plate plate)
+            {
+                return Point == null ? Edge : CalcPlateEdge(plate);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Finds the plate edge under the point. At a corner more than one edge fits,
+        /// there the current edge is preferred over the first match.
+        /// </summary>
+        private IEdge CalcPlateEdge(Plate plate)
+        {
+            IEdge firstMatch = null;
+            foreach (IEdge edge in plate.Polygon.Edges)
+            {
+                if (!edge.IsPointOnEdge(Point.Value, Values.EPS)) continue;
+                if (ReferenceEquals(edge, Edge)) return edge;
+                if (firstMatch == null) firstMatch = edge;
+            }
+
+            return firstMatch;
         }
 
         public override void Serialize(ISerializer serializer)
